The settings popup's scroll-to-layer logic misbehaves on several inputs it can actually receive. A step count of 0 makes selecting any option throw. An option that belongs to no layer silently jumps the view to the top. When the content fits the view, the target becomes NaN or infinite. Layers placed above the top give a target above 1. A layer with no option list stops Start before the scroll coroutine runs. Selection should be ignored in these cases, or given a sensible target, and the popup should still come up fully.

Today `OnPointerClickDelegate` finds the layer whose `settingOptionList` contains the selected object. It rounds that index down to the start of its `_stepCount` block and turns the block's `parentRect.anchoredPosition.y` into a normalized target. The divisor is `(1 - _scrollRect.verticalScrollbar.size) * _itemContainerRect.rect.height`. The result is clamped only from below, at 0.

Each step has a hole. `FindIndex` returns -1 when the selected object is in no layer, and the lambda throws if it meets a layer whose list is null before reaching a match. With `_stepCount` 3, C# integer division gives -1 / 3 = 0, so layer 0 is used and the view is pulled to the top for an object that has nothing to do with any layer. If `_stepCount` is 0, the division throws `DivideByZeroException` inside the Select callback on every selection. The doc comment only asks callers to avoid this; nothing enforces it.

The divisor is the scrollable range. When the content fits the viewport, the scrollbar size is 1 and the range is 0. A layer at y = 0 then gives 0/0 = NaN, and 1 - NaN is NaN. `NaN < 0` is false, so `_scrollOffset` stays NaN, and `ScrollMove` feeds it into `Mathf.SmoothDamp`, which poisons `verticalNormalizedPosition`. A layer at y = -600 with the same zero range gives +infinity, so the target is -infinity and gets clamped to 0. That pulls a view with nothing to scroll toward the bottom. The upper bound is never enforced either. With a range of 1500, a layer at y = 100 gives 1 - (-100/1500) ≈ 1.067. The scroll view probably tolerates that, but it is outside the documented meaning of the field.

In Start, the nested `foreach` walks `settingOptionsLayer.settingOptionList` directly. The layers are a serialized struct list, and code also builds them with object initializers. A layer whose list was never assigned therefore throws a `NullReferenceException` partway through Start. The listeners added before that point stay, but `_scrollMoveIEnumer` is never created or started. The popup then has no scroll following at all, and `OnDestroy` stops a null coroutine.

My approach is to make each case either do nothing or give a well-defined target, and keep the normal path unchanged. When the object is in no layer, I return early and keep the current target. That matches the intent that only options inside a layer drive scrolling. I treat a step count below 1 as 1, through a local `Mathf.Max(1, _stepCount)`, so every layer scrolls to itself. I leave the public field alone because the inspector and the code that builds popups set it. I could reject the value outright instead, but then scrolling would be lost for a harmless misconfiguration. A null `parentRect` gives nothing to aim at, so I return early there too. When the scrollable range is 0 or less, I set the target to 1, the top, because there is nothing to scroll. In every other case I clamp the result with `Mathf.Clamp01`, which keeps the existing lower clamp and adds the missing upper one. Start skips layers without a list, and the `FindIndex` predicate ignores them the same way. A layer that has no options is simply one that can never be selected.

The normal path does not change. With `_stepCount` 3, index 4, scrollbar size 0.25, height 2000 and the layer at y = -600, the target is still 0.6. A layer at y = -1800 is still clamped to 0. The block start `(index / stepCount) * stepCount` is never larger than `index`, so the list access stays in range once `index` is non-negative.

The comments on `_stepCount` and `_scrollOffset` have to change. The first says the value must be nonzero, which is no longer required. The second says the target is clamped only from below. A test should check several things: `_stepCount` 0 no longer throws and scrolls to the selected layer itself; an unlisted selected object leaves `_scrollOffset` unchanged; scrollbar size 1 yields 1 instead of NaN; a layer above the top yields exactly 1; and a layer with a null option list still lets Start reach the point where the coroutine starts.

@@ -33,7 +33,7 @@
     public RectTransform _itemContainerRect;
     /// <summary>
     /// Layers are grouped in blocks of this size, and selecting anything in a block scrolls to the
-    /// first layer of that block. It is used as an integer divisor, so it must be nonzero.
+    /// first layer of that block. Values below 1 are treated as 1, so every layer scrolls to itself.
     /// </summary>
     public int _stepCount;
     /// <summary>
@@ -49,8 +49,8 @@
     [SerializeField]
     public List<SettingOptionsLayer> _settingOptionsLayers;
     /// <summary>
-    /// Target vertical normalized position, where 1 is the top and values are clamped at 0 from
-    /// below. OnPointerClickDelegate writes it and ScrollMove reads it.
+    /// Target vertical normalized position, where 1 is the top and values are clamped to the range
+    /// 0 to 1. OnPointerClickDelegate writes it and ScrollMove reads it.
     /// </summary>
     private float _scrollOffset;
     /// <summary>
@@ -138,6 +138,12 @@
 
         foreach (var settingOptionsLayer in _settingOptionsLayers)
         {
+            // A layer without an option list has nothing to select, so it is skipped instead of
+            // stopping Start before the scroll coroutine is started.
+            if (settingOptionsLayer.settingOptionList == null)
+            {
+                continue;
+            }
             foreach (var settingItemObject in settingOptionsLayer.settingOptionList)
             {
                 // Every option gets its own trigger with a Select entry, so selection through the
@@ -163,21 +169,35 @@
 
     void OnPointerClickDelegate(BaseEventData data)
     {
-        // Index of the layer whose option list contains the newly selected object.
-        var index = _settingOptionsLayers.FindIndex(x => x.settingOptionList.Exists(y => y == data.selectedObject));
+        // Index of the layer whose option list contains the newly selected object. Layers without
+        // an option list never match.
+        var index = _settingOptionsLayers.FindIndex(x => x.settingOptionList != null && x.settingOptionList.Exists(y => y == data.selectedObject));
+        // The object belongs to no layer, so the current target is kept.
+        if (index < 0)
+        {
+            return;
+        }
         // Rounds the index down to the start of its block. With _stepCount 3, index 4 gives
-        // (4/3)*3 = 3, so layers 3, 4 and 5 all scroll to layer 3.
-        var layerRect = _settingOptionsLayers[(index / _stepCount) * _stepCount].parentRect;
+        // (4/3)*3 = 3, so layers 3, 4 and 5 all scroll to layer 3. A step count below 1 acts as 1.
+        var stepCount = Mathf.Max(1, _stepCount);
+        var layerRect = _settingOptionsLayers[(index / stepCount) * stepCount].parentRect;
+        if (layerRect == null)
+        {
+            return;
+        }
         // Turns the layer's distance below the top into a normalized position. With scrollbar size
         // 0.25 and content height 2000, the scrollable range is 1500; a layer at y = -600 gives
         // 600/1500 = 0.4, so the offset is 0.6.
-        _scrollOffset = 1 - (-layerRect.anchoredPosition.y / ((1 - _scrollRect.verticalScrollbar.size) * _itemContainerRect.rect.height));
-        // A layer beyond the scrollable range gives a negative result. For example, y = -1800
-        // gives 1 - 1.2 = -0.2, which is clamped to 0.
-        if (_scrollOffset < 0)
-        {
-            _scrollOffset = 0;
-        }
+        var scrollableHeight = (1 - _scrollRect.verticalScrollbar.size) * _itemContainerRect.rect.height;
+        // When the content fits in the view there is nothing to scroll, so the target is the top.
+        if (scrollableHeight <= 0)
+        {
+            _scrollOffset = 1;
+            return;
+        }
+        // A layer beyond the scrollable range gives a negative result, for example y = -1800
+        // gives 1 - 1.2 = -0.2, and a layer above the top gives more than 1. Both are clamped.
+        _scrollOffset = Mathf.Clamp01(1 - (-layerRect.anchoredPosition.y / scrollableHeight));
     }
 
     IEnumerator ScrollMove()
